The matter reference code check puts two different problems into its duplicated count. A code used once each by two different clients is a conflict between clients, while a code repeated on matters with no client is just missing data. Reviewers need to tell them apart before a migration. Report matters whose code is also used by another client as their own entry, placed after the duplicated one and before the final remainder, and take them out of the duplicated count. The blank, linked and remaining counts must stay as they are, as must the order of existing entries.

For each non-blank reference code, the check adds up the matters that use it and then the matters in pairings with a real client seen more than once. The second figure goes to Linked. Whatever is left goes to Duplicated, as long as the code is used more than once overall. So Duplicated is defined by subtraction: it holds every matter on a reused code that did not qualify as linked, whatever the reason.

That subtraction loses the distinction I want. Two kinds of row can be left over: matters with no client, and matters whose client uses the code exactly once. The second kind splits again, depending on whether another client uses the same code. If one does, the code points at two clients and somebody has to decide who owns it. If none does, the other uses simply lack a client. The loop already has the rows needed to see this, but it collapses them into one remainder before looking.

Take a code used once with client X and once with client Y. Today the group total is 2, the linked part is 0 because neither pairing is above one, and the remainder of 2 goes to Duplicated. A code used on two matters without any client gives exactly the same figures: total 2, linked 0, duplicated 2. With the new split the first code gives shared 2 and duplicated 0, while the second still gives shared 0 and duplicated 2.

I define shared narrowly: a matter with a client, in a pairing seen only once, whose code also appears with at least one other client. A mixed case shows the boundaries. Take a code with client X three times, client Y once and no client once. Today that is linked 3 and duplicated 2. Afterwards it is linked 3, shared 1 for the Y matter and duplicated 1 for the matter without a client. The matter without a client stays in duplicated because nothing says whose it is. The example in the existing comment, X three times and no client once, still gives linked 3 and duplicated 1, since only one client is involved.

Linked keeps precedence over shared, and that is a deliberate limit. If X and Y each use a code twice, all four matters count as linked today and will still count as linked. One could argue that these conflict as well, but moving them would change the linked figure and alter what that entry has always counted. I prefer to break up only the bucket that really is a mixture. The comment on the new method should say that linked wins, so the choice is visible to the next reader.

I could keep the subtraction and carve a shared figure out of the remainder inside the loop. That would work, but the loop would then hold a total, a linked sum, a client count, a shared sum and a second remainder, with the meaning of duplicated still implicit. Looking at each row once and giving it one outcome is easier to check. I therefore want a small static method that takes the rows of one code and returns the three counts, leaving the loop to accumulate them. It needs no database context, so the rules can be exercised on plain rows.

Counting clients by counting rows is only valid if each client appears in at most one row for a code. The file's opening comment says the raw pairs are merged in memory after normalization, and the split happens after that, so the condition holds here. It would fail silently on unmerged rows, where two spellings of one client would look like two clients, so the method's summary has to state it as a requirement.

A code used only once needs care. Today the total check keeps it out of Duplicated, and it cannot be linked because that requires a count above one. The new method returns zeros straight away when the total is one or less, so such a matter still falls through to the last bucket. That bucket is derived by Rest from the total and the counted buckets, so Shared must be included in the sum passed to it. Because shared and the new duplicated add up to the old duplicated for every code, the remainder comes out the same as before.

The new entry goes after duplicated and before the remainder, so the first three entries keep their positions and the derived one stays last. Its label is written directly in the call, because the numbered StringTable members come from elsewhere and I do not want to depend on one that may not exist. Bars is handed a collection of label and count pairs, so a fifth pair probably needs nothing more, though it is worth checking that the rendering copes with five. AuditAgent awaits this check with the same two arguments, and neither the signature nor the return type changes.

A test should pin the row rules directly: X once and Y once; no client twice; X three times with Y once and no client once; X once with no client once, where both matters remain duplicated; X twice and Y twice, all linked; and a single use, which gives three zeros. For the whole check, the useful assertion is that the five entries add up to the number of matters.

@@ -1,8 +1,8 @@
 /*
  * Sorts matter reference codes by how they pair with clients and returns the counts as a
  * validation check. The database counts each raw code and client pair, and those counts are merged
- * in memory after normalization. They are then split into blank, linked, duplicated and remaining
- * buckets and handed to Bars. A second query counts participant type and role pairs.
+ * in memory after normalization. They are then split into blank, linked, duplicated, shared and
+ * remaining buckets and handed to Bars. A second query counts participant type and role pairs.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -39,38 +39,67 @@
             var Blanks = Data.Where(x => x.Code.Length == 0).Sum(x => x.Count);
             long Linked = 0;
             long Duplicated = 0;
+            long Shared = 0;
 
             foreach (var Group in Data.Where(x => x.Code.Length > 0).GroupBy(x => x.Code, StringComparer.Ordinal))
             {
-                var GroupTotal = Group.Sum(x => x.Count);
-                // Only a code and client pairing seen more than once counts as linked. For
-                // example, code A with client X three times and no client once gives a total of 4,
-                // linked 3 and a remainder of 1, which counts as duplicated because the total is
-                // over 1.
-                var GroupLinked = Group.Where(x => x.Client.Length > 0 && x.Count > 1).Sum(x => x.Count);
+                // A code used only once adds nothing here, so it stays in the last bucket.
+                var Split = SplitReferenceCode(Group);
 
-                Linked += GroupLinked;
-
-                var Remainder = GroupTotal - GroupLinked;
-
-                // A code used only once is neither linked nor duplicated, so it stays in the last
-                // bucket.
-                if (GroupTotal > 1)
-                {
-                    Duplicated += Remainder;
-                }
+                Linked += Split.Linked;
+                Duplicated += Split.Duplicated;
+                Shared += Split.Shared;
             }
 
             var Total = Data.Sum(x => x.Count);
 
-            // The last bucket is what Rest derives from the total and the three counted buckets.
+            // The last bucket is what Rest derives from the total and the four counted buckets.
             return Bars(MigrationDbContextTables.MatterPacket, StringTable.GetString100(), StringTable.GetString101(),
             [
                 (StringTable.GetString102(), Blanks),
                 (StringTable.GetString103(), Linked),
                 (StringTable.GetString104(), Duplicated),
-                (StringTable.GetString105(), Rest(Total, Blanks + Linked + Duplicated))
+                ("Reference code shared by different clients", Shared),
+                (StringTable.GetString105(), Rest(Total, Blanks + Linked + Duplicated + Shared))
             ]);
+        }
+
+        /// <summary>
+        /// Splits the matters behind one reference code into linked, duplicated and shared counts.
+        /// The rows must already be merged, so that each client appears in at most one of them.
+        /// </summary>
+        static (long Linked, long Duplicated, long Shared) SplitReferenceCode(IEnumerable<CodeClientCount> Rows)
+        {
+            long Linked = 0;
+            long Duplicated = 0;
+            long Shared = 0;
+
+            if (Rows.Sum(x => x.Count) <= 1)
+            {
+                return (Linked, Duplicated, Shared);
+            }
+
+            var Clients = Rows.Count(x => x.Client.Length > 0);
+
+            // Linked wins over shared. For example, code A with client X three times, client Y
+            // once and no client once gives linked 3, shared 1 and duplicated 1.
+            foreach (var Row in Rows)
+            {
+                if (Row.Client.Length > 0 && Row.Count > 1)
+                {
+                    Linked += Row.Count;
+                }
+                else if (Row.Client.Length > 0 && Clients > 1)
+                {
+                    Shared += Row.Count;
+                }
+                else
+                {
+                    Duplicated += Row.Count;
+                }
+            }
+
+            return (Linked, Duplicated, Shared);
         }
 
         /// <summary>
